The cross-reference index over parsed lines is slow and rigid. Every add and every lookup scans all entries, and usually scans them twice, so building the index over a large project slows down as the number of distinct values grows. Values are always compared case-sensitively, although DataFlex itself ignores case. As a result "Move" and "move" become separate entries that cannot be found together. Re-reading one source file also means clearing everything. I want fast lookups, an opt-in case-insensitive mode, and a way to list or drop the references of a single file. Existing callers must keep today's behaviour.

Today `DataFlexCodeReferenceHandler` keeps a plain `List<DataFlexCodeReferenceEx>` and answers every question by scanning it. `AddReference` builds `References.Where(r => r.RefValue == refval)`, then calls `Count()` on it, which walks the whole list. If that count is positive it calls `First()`, which walks the list again up to the match. `GetCodeLines` does the same. Every add therefore costs time proportional to the number of distinct values already recorded. The parser feeds `codeReferences.AddReference(comp.content, line)` for each component, so filling the index is quadratic in the number of distinct values. That is the main weakness I want to remove.

The second gap is how values are compared. `==` on strings is an ordinal, case-sensitive comparison. DataFlex is not case-sensitive, so for the language "Move" and "move" are the same word. Today the index keeps them as two entries, and `GetCodeLines("MOVE")` returns null even when both spellings were recorded. I don't want to change the default silently, because the parser and the explorer probably rely on the current grouping. So the handler gets a second constructor that takes an `IEqualityComparer<string>`. The parameterless constructor chains to it with `StringComparer.Ordinal`, which matches today's `==`. A null comparer also falls back to ordinal. The chosen comparer is exposed read-only as `Comparer`.

The third gap is that the only way to shrink the index is `Clear`, which the parser calls before rebuilding. If a tool wants to re-read one file, it has to throw everything away. I want to let it remove the lines of a single file, dropping entries that end up empty, and also ask which values a given file contributes.

For the lookup I use a `Dictionary<string, DataFlexCodeReferenceEx>` built with the handler's comparer. The public `References` list stays the owner of the entries and keeps its insertion order. Callers that enumerate it see exactly what they see today, and the dictionary is just an index next to it. I considered replacing the list with the dictionary outright, but `References` is a public field and other code may read it. A dictionary would also lose the order in which values were first seen. Keeping both means the index must stay in sync. `Clear`, `AddReference` and the new `RemoveFile` all update both. Code that changes `References` directly would bypass the index. Probably nothing does that, but it still has to be checked.

Null keys need care. `Dictionary` throws on a null key, but the current code happily records `AddReference(null, line)`. In `DataFlexCodeReferenceEx.AddReference`, `RefValue` starts null and `null != null` is false, so the entry keeps a null value and gets the line. `GetCodeLines(null)` then finds it through the `==` scan. To keep that behaviour I hold the null-valued entry in a separate `_nullReference` field. A private `FindReference` checks that field for null and the dictionary otherwise, and both `GetCodeLines` and `AddReference` go through it. I also add `ContainsReference`, since testing for presence is now cheap.

There is a subtle interaction with case-insensitive comparison in `DataFlexCodeReferenceEx.AddReference`. That method overwrites `RefValue` whenever the passed value differs. If the handler passed the caller's spelling, an ignore-case match of "move" against an entry stored as "Move" would rename the entry to "move". The dictionary key would still be "Move", so the entry's value and its key would no longer agree. So the handler passes `existing.RefValue` when appending to an existing entry. The comment there says that after the first call the handler only passes the entry's own value, and with this rule it stays true. An entry keeps the spelling it was first added with, and I note that in the doc comment on `AddReference`.

Here is an example with the default handler. Add "Move" on line A and then "move" on line B. Before and after the change this gives two entries, `GetCodeLines("Move")` returns [A], and `GetCodeLines("MOVE")` returns null. With `new DataFlexCodeReferenceHandler(StringComparer.OrdinalIgnoreCase)` there is a single entry whose `RefValue` is "Move" and whose lines are [A, B]. Both `GetCodeLines("MOVE")` and `GetCodeLines("move")` return that same list, and `References.Count` is 1.

For the per-file features I add two small methods on `DataFlexCodeReferenceEx`, because it owns `Lines`. `HasLinesFromFile` uses `Lines.Any`, and `RemoveLinesFromFile` uses `Lines.RemoveAll`, which returns how many lines it removed. Both compare `FilePath` with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. The explorer is a desktop application whose paths probably come from a file system that ignores case. I'd rather not miss lines because one path was typed "Order.src" and another "ORDER.SRC".

`RemoveFile` walks every entry and sums what each one removed. It then collects the entries left with no lines, takes them out of `References`, and removes them from the dictionary or clears `_nullReference`. It returns the number of lines removed. Collecting the emptied entries into a list first avoids changing `References` while enumerating it. `GetReferencesInFile` returns the values that still have at least one line from the file. Because it reads `References`, the values come in first-added order. That also gives a simple way to check what `RemoveFile` is about to affect.

Edge cases. A `SourceLine` whose `FilePath` is null matches `RemoveFile(null)`, because `string.Equals(null, null, …)` is true. That seems right: a caller asking for lines without a file gets exactly those. Adding the same line twice still stores it twice, as the doc comment promises. `RemoveAll` removes both copies, and the returned count reflects that. After `RemoveFile` empties an entry, a later `AddReference` with that value creates a fresh entry at the end of `References`, just as for a value never seen. Entries that still have lines keep their place in the list.

`Clear` now empties the dictionary and resets `_nullReference` as well as the list. The parser calls it before repopulating, so the index never holds stale entries from an earlier run. The summary at the top of the file describes one entry per distinct value with line lookup. It gets a sentence on the comparer, the index and the per-file operations, and the `GetCodeLines` comment changes from "first entry … exactly (case-sensitive)" to matching under `Comparer`, ordinal by default. With the index there is only ever one entry per value, so "first" no longer adds anything.

Nothing else in the file needs to change. `System.Collections.Generic` and `System.Linq` are already imported, and `StringComparer` and `StringComparison` come from `System`, which is imported too. The existing calls keep compiling with the same results: the parser's `new DataFlexCodeReferenceHandler()`, `Clear()` and `AddReference(comp.content, line)`. `GetCodeLines` still returns the entry's own `Lines` list, not a copy, so callers that hold on to it still see later additions.

A test should pin down several things. First, the default handler keeps "Move" and "move" apart and returns null for an unknown spelling. Second, the ignore-case handler merges them under the first spelling and finds them under any case. Third, a null value can be added and looked up. Fourth, `RemoveFile` returns the removed count, drops entries left empty from both `References` and lookups, and leaves other files' lines in place. Finally, `GetReferencesInFile` lists values in first-added order and no longer lists a file after `RemoveFile` has run on it.

@@ -2,8 +2,9 @@
  * Models parsed source lines and a cross-reference index over them. A DataFlexSourceLine joins its
  * content parts into one text and its comment parts into another, and splits that text into words
  * once, caching them. DataFlexCodeReferenceHandler groups lines under a reference value, with one
- * DataFlexCodeReferenceEx per distinct value, so the lines recorded for that value can be looked
- * up together.
+ * DataFlexCodeReferenceEx per distinct value under the handler's comparer (ordinal by default),
+ * indexed so the lines recorded for that value can be looked up together without a scan; the
+ * lines of one file can also be listed or dropped without clearing the whole index.
  */
 using System;
 using System.Collections.Generic;
@@ -123,44 +124,116 @@
     public class DataFlexCodeReferenceHandler
     {
         public List<DataFlexCodeReferenceEx> References;
+        private Dictionary<string, DataFlexCodeReferenceEx> _index;
+        private DataFlexCodeReferenceEx _nullReference;
+        private readonly IEqualityComparer<string> _comparer;
+
+        /// <summary>
+        /// The comparer used to decide whether two reference values belong to the same entry.
+        /// </summary>
+        public IEqualityComparer<string> Comparer
+        {
+            get { return _comparer; }
+        }
         public void Clear()
         {
             References.Clear();
-        }
-        /// <summary>
-        /// Returns the lines of the first entry whose RefValue matches exactly (case-sensitive), or
-        /// null when the value was never added.
+            _index.Clear();
+            _nullReference = null;
+        }
+        /// <summary>
+        /// Returns the lines of the entry whose RefValue matches under Comparer (exact and
+        /// case-sensitive by default), or null when the value was never added.
         /// </summary>
         public List<DataFlexSourceLine> GetCodeLines(string refval)
         {
-            var matches = References.Where(r => r.RefValue == refval);
-            if (matches!=null && matches.Count() > 0)
-            {
-                return matches.First().Lines;
+            DataFlexCodeReferenceEx reference = FindReference(refval);
+            if (reference != null)
+            {
+                return reference.Lines;
             }
             return null;
         }
+        public bool ContainsReference(string refval)
+        {
+            return FindReference(refval) != null;
+        }
         public DataFlexCodeReferenceHandler()
-        {
+            : this(StringComparer.Ordinal)
+        {
+        }
+        /// <summary>
+        /// Creates a handler that treats reference values as equal under the given comparer, e.g.
+        /// StringComparer.OrdinalIgnoreCase so that "Move" and "move" share one entry.
+        /// </summary>
+        public DataFlexCodeReferenceHandler(IEqualityComparer<string> comparer)
+        {
+            _comparer = comparer ?? StringComparer.Ordinal;
             References = new List<DataFlexCodeReferenceEx>();
+            _index = new Dictionary<string, DataFlexCodeReferenceEx>(_comparer);
         }
         /// <summary>
         /// Appends the line to the existing entry for the value or creates a new one, so each value
-        /// has one entry; the same line added twice is stored twice.
+        /// has one entry; the same line added twice is stored twice. An entry keeps the spelling of
+        /// the value it was first added with.
         /// </summary>
         public void AddReference(string refval,DataFlexSourceLine line)
         {
-            var matches = References.Where(r => r.RefValue == refval);
-            if (matches!=null && matches.Count() > 0)
-            {
-                matches.First().AddReference(refval, line);
+            DataFlexCodeReferenceEx existing = FindReference(refval);
+            if (existing != null)
+            {
+                existing.AddReference(existing.RefValue, line);
             }
             else
             {
                 DataFlexCodeReferenceEx reference = new DataFlexCodeReferenceEx();
                 reference.AddReference(refval, line);
                 References.Add(reference);
-            }
+                if (refval == null)
+                    _nullReference = reference;
+                else
+                    _index.Add(refval, reference);
+            }
+        }
+        /// <summary>
+        /// Returns the values that have at least one line from the given file, in the order the
+        /// values were first added.
+        /// </summary>
+        public List<string> GetReferencesInFile(string filePath)
+        {
+            return References.Where(r => r.HasLinesFromFile(filePath)).Select(r => r.RefValue).ToList();
+        }
+        /// <summary>
+        /// Removes every recorded line that came from the given file and drops entries left without
+        /// lines, so one file can be re-read without clearing the whole index. Returns the number
+        /// of lines removed.
+        /// </summary>
+        public int RemoveFile(string filePath)
+        {
+            int removed = 0;
+            foreach (DataFlexCodeReferenceEx reference in References)
+            {
+                removed += reference.RemoveLinesFromFile(filePath);
+            }
+            List<DataFlexCodeReferenceEx> emptied = References.Where(r => r.Lines.Count == 0).ToList();
+            foreach (DataFlexCodeReferenceEx reference in emptied)
+            {
+                References.Remove(reference);
+                if (reference.RefValue == null)
+                    _nullReference = null;
+                else
+                    _index.Remove(reference.RefValue);
+            }
+            return removed;
+        }
+        private DataFlexCodeReferenceEx FindReference(string refval)
+        {
+            if (refval == null)
+                return _nullReference;
+            DataFlexCodeReferenceEx reference;
+            if (_index.TryGetValue(refval, out reference))
+                return reference;
+            return null;
         }
     }
 
@@ -183,6 +256,21 @@
             }
             Lines.Add(line);
         }
+        /// <summary>
+        /// True when at least one recorded line came from the given file. Paths are compared
+        /// without regard to case.
+        /// </summary>
+        public bool HasLinesFromFile(string filePath)
+        {
+            return Lines.Any(l => string.Equals(l.FilePath, filePath, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Removes the lines that came from the given file and returns how many were removed.
+        /// </summary>
+        public int RemoveLinesFromFile(string filePath)
+        {
+            return Lines.RemoveAll(l => string.Equals(l.FilePath, filePath, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
 
